ValidateXml changes the XmlReaderSettings the caller hands in. After a call, that object is left with schema validation switched on and the validator's schemas added to its schema set. Each further call with the same object adds the schemas again. Settings shared between callers or validators end up carrying state from earlier validations.

The caller's settings should act only as a template. Their flags, DTD handling, resolver, handlers and any schemas already on them should still take part in the validation. The object itself should come out of the call unchanged, so it can safely be reused.

Today ValidateXml takes the caller's XmlReaderSettings and writes into it. It sets ValidationType to Schema, attaches ValidationCallBack to ValidationEventHandler, and adds the validator's schema set with settings.Schemas.Add(Schemas). Only then does it create the reader from that same object. After the read loop it detaches the handler again. The schema addition and the validation type stay behind, and the existing comment admits as much: repeated calls with one settings object add the schemas again. The detach step exists only because the object outlives the call. It is a partial clean-up of a side effect the method should not have in the first place.

The root cause is that the method treats a parameter as its own working state. A settings object is the natural thing for a caller to build once and keep. XmlSerialization probably does exactly that when it hands settings to a validator it created. A settings object shared that way accumulates schemas, keeps the forced validation type, and would keep our handler attached if an exception escaped the read loop before the detach line ran. That last point is real. A schema error goes to the handler, but a malformed fragment that slips past the earlier well-formedness pass, or an exception from the caller's own handler, would leave the method early.

A smaller fix is also possible: check whether the schemas are already in settings.Schemas before adding them, and keep the detach step. That would stop the schema set from growing but still flip ValidationType on the caller's object and still couple the object to this validator during the call. It also does nothing about two validators sharing one settings object at the same time. I would rather remove the mutation altogether.

So the validation will run on a private copy. XmlReaderSettings.Clone gives a copy that carries the caller's flags, DTD handling, resolver, name table and any ValidationEventHandler the caller attached. Those must keep working, because a caller who asked for warnings or who logs through their own handler should see no difference. Clone is a shallow copy, though, and the schema set object is shared between original and copy. Adding to the copy's Schemas would still write into the caller's set. The copy therefore gets a fresh XmlSchemaSet that holds the caller's existing schemas followed by the validator's own. That is the same combination the present code produces by adding Schemas into settings.Schemas, only built in a set nobody else holds.

The handler is attached to the copy only. Delegates are immutable, so adding ValidationCallBack to the clone's event does not touch the delegate on the caller's object. That makes the detach block after the read loop pointless, and its comment about reused settings holding the validator becomes false. Both go. The read loop, the Exceptions reset and the Count == 0 result stay exactly as they are, apart from passing the copy to XmlReader.Create.

I will put the construction of the copy in a small private method next to validateXmlCore. ValidateXml then reads as check, build settings, read, count. The method also keeps the path where Schemas is null and sets ValidationType to None on the copy rather than on the caller's object, so that branch behaves as before apart from the mutation. The comment about ValidationType.Schema and the handler moves with the code it describes. I will add that the handler lives only on the copy.

One detail needs care. Reading settings.Schemas on an object that never had a schema set lazily creates an empty one on that object. The present code triggers the same getter, so nothing new happens there. I mention it only so nobody mistakes that empty set for a leftover of validation.

For an example, take a fresh settings object s and the validator built from order.xsd, which presumably carries one schema. Call ValidateXml with an order document in the urn namespace that schema targets, passing s and strict true. Today, after the call, s.ValidationType is Schema and s.Schemas holds the order schema. A second call adds it again. With the new lines, s.ValidationType is still None after any number of calls and s.Schemas.Count is 0. The return value and Exceptions are the same as today for that document.

A second example is a settings object named warnings that has ProcessSchemaWarnings and ReportValidationWarnings set. Used with an Other element in a different namespace and strict true, it currently returns true and leaves a non-empty ToString. The clone keeps those flags, the combined set has the same content, and the callback still records only errors. Both results stay as they are.

Edge cases. A caller whose settings already hold extra schemas keeps them in force, because the fresh set starts from settings.Schemas. A caller who set ValidationType themselves still gets it overridden for this pass, as today, but now only on the copy. Any handler the caller attached still fires, because the clone carries it. Two validators sharing one settings object no longer see each other's handlers or schemas. Exceptions still reflects only the latest call. The MalFormedXmlException path is untouched, since validateXmlCore runs before any settings work.

Documentation needs to follow. The settings parameter on ValidateXml currently promises only higher conformance checking. It should say the object is used as a template and is not modified. A short remarks block on the class will state the same rule for anyone deciding whether to share settings between calls or validators. Nothing public is renamed or removed, and every existing call compiles and returns what it returns today. The one change a caller can notice is that their settings object no longer changes after the call.

Tests should pin down that a settings object passed to ValidateXml keeps its ValidationType, and that its Schemas.Count is unchanged after one and after two calls. They should check that two calls in a row with the same object give the same result and the same number of entries in Exceptions. A settings object with a caller-attached handler should still receive events. Schemas the caller placed on the settings beforehand should still participate, for example by making a document valid that the validator's own schemas alone would reject.

I am not changing the callback, ToString, or the way errors and warnings are separated. Those belong to how results are reported, not to whose settings get used, and this change is only about the latter.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Helper class that can validate XML data with or without XML schemas.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="XmlReaderSettings"/> passed to <see cref="ValidateXml"/> serve as a template only.
+    /// Each validation works on its own copy, so one settings object can be shared between calls
+    /// and between validators without picking up schemas or handlers.
+    /// </remarks>
     public class XmlValidator
     {
         private readonly XmlSchemaSet schemas;
@@ -43,7 +48,8 @@
         /// Validates xml without using an xml schema.
         /// </summary>
         /// <param name="xml">Xml string to validate</param>
-        /// <param name="settings">An <see cref="XmlReaderSettings"/> that provides higher conformance checking capabilities.</param>
+        /// <param name="settings">An <see cref="XmlReaderSettings"/> that provides higher conformance checking capabilities.
+        /// It is used as a template for the validation and is not modified.</param>
         /// <param name="strict">If <see langword="true"/> the XML will be tested to verify if the root node name is <paramref name="xml"/> of the same namespace.</param>
         /// <returns><see langword="true"/> if the xml is valid, <see langword="false"/> otherwise.</returns>
         /// <exception cref="MalFormedXmlException">The provided document is not a valid XDocument. <see cref="MalFormedXmlException"/></exception>
@@ -59,27 +65,15 @@
             // MalFormedXmlException before any schema pass.
             validateXmlCore(xml, strict);
 
-            // Add XML validation
-            if (Schemas == null)
-            {
-                settings.ValidationType = ValidationType.None;
-            }
-            else
-            {
-                // With ValidationType.Schema and a handler attached, schema errors are collected
-                // into Exceptions instead of being thrown by Read.
-                settings.ValidationType = ValidationType.Schema;
-                settings.ValidationEventHandler += ValidationCallBack;
-                // The caller's settings are modified in place. Repeated calls with one settings
-                // object add the schemas to it again.
-                settings.Schemas.Add(Schemas);
-            }
+            // The validation runs on a private copy of the settings, so the caller's object keeps
+            // its validation type, schemas and handlers, and can be reused for any number of calls.
+            var readerSettings = createReaderSettings(settings);
 
             // The list is replaced on each call, so Exceptions and ToString reflect only the
             // latest validation.
             Exceptions = new List<ValidationEventArgs>();
 
-            using (var reader = XmlReader.Create(new StringReader(xml), settings)) // More secure approach against xml attacks
+            using (var reader = XmlReader.Create(new StringReader(xml), readerSettings)) // More secure approach against xml attacks
             {
                 // The body is empty because reading every node is what fires the validation
                 // events.
@@ -87,13 +81,6 @@
                 {
                 } while (reader.Read()); // clean read (check exceptions)
                 reader.Close();
-            }
-
-            if (Schemas != null)
-            {
-                // Detaching the handler keeps the reused settings from holding this validator and
-                // from adding to its list later.
-                settings.ValidationEventHandler -= ValidationCallBack;
             }
 
             // Only events routed to the handler are counted, so true means no schema error was
@@ -155,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the <see cref="XmlReaderSettings"/> used for a single validation pass.
+        /// </summary>
+        /// <param name="settings">The caller's settings, used as a template. It is not modified.</param>
+        /// <returns>A copy of <paramref name="settings"/> that validates against <see cref="Schemas"/> and reports to this instance.</returns>
+        private XmlReaderSettings createReaderSettings(XmlReaderSettings settings)
+        {
+            // Clone copies the validation flags, DTD handling, resolver and any handler the caller
+            // attached, but it shares the caller's schema set, so the copy gets a set of its own.
+            var readerSettings = settings.Clone();
+
+            if (Schemas == null)
+            {
+                readerSettings.ValidationType = ValidationType.None;
+                return readerSettings;
+            }
+
+            // Schemas the caller already placed on the settings still take part in the validation,
+            // next to the ones this validator was created with.
+            var combined = new XmlSchemaSet();
+            combined.Add(settings.Schemas);
+            combined.Add(Schemas);
+
+            readerSettings.Schemas = combined;
+            readerSettings.ValidationType = ValidationType.Schema;
+            // With ValidationType.Schema and a handler attached, schema errors are collected
+            // into Exceptions instead of being thrown by Read. The handler lives only on the copy,
+            // so nothing has to be detached afterwards.
+            readerSettings.ValidationEventHandler += ValidationCallBack;
+
+            return readerSettings;
+        }
+
         private void ValidationCallBack(object sender, ValidationEventArgs e)
         {
             // Warnings are not errors; only errors make the document invalid.
